A sample's error table can only be read as one flat array of errors today. Any code that wants the errors for a single sample row, such as the grid or the exporter, has to walk the whole array and compare row GUIDs itself. Each place then decides separately how to treat entries with no row GUID, or null entries.

The errors object should answer two questions directly: which errors belong to a given sample row, and whether a row or the whole sample has any errors at all. Rows without a GUID must never match. Existing serialization and callers must keep working unchanged.

`SampleErrors` is a plain container: a `SampleId` and an `Errors` array of nested `Error` objects. The setter turns null into an empty array, so `Errors` is never null. Each `Error` carries a `SampleRowId`, a `SampleRowGuid`, an ignored `SampleRowObjectId`, a `Comment` and an `ErrorType`. The class has no behaviour beyond that null guard. A consumer that wants to know what is wrong with one row gets the whole array and has to filter it.

The callers show why this matters. The grid view model loops over `sampleErrors.Errors`. The sample factory builds a `List<SampleErrors.Error>` from some `matchingErrors`, probably after matching errors to rows itself. The tests create errors keyed only by `SampleRowGuid`. So "errors for this row, by GUID" is the lookup the program keeps needing, and it belongs to the type that owns the array.

I will give `Error` a small predicate, `IsForRow(Guid)`, and give `SampleErrors` three members. `HasErrors` says whether the table is non-empty. `GetErrorsForRow(Guid)` returns the matching errors as a new array. `HasErrorsForRow(Guid)` answers yes or no without allocating. Putting the match rule on `Error` keeps the single definition of "belongs to this row" next to the data it reads. Both lookups then use it, and so can any later filter. I considered matching on `SampleRowId` too. But the tests and the view model build errors by GUID alone, and `SampleRowObjectId` is internal and never serialized. The GUID is the stable key, so I match on that only.

The main edge case is `Guid.Empty`. An `Error` created without a GUID carries `Guid.Empty`. A naive comparison would make a lookup for `Guid.Empty` return every such error, as though they all belonged to one phantom row. `IsForRow` treats an empty GUID as matching nothing. The array can also hold null entries if a caller assigns one with holes, because the setter only replaces a null array, not null elements. Both lookups skip null entries instead of throwing. `GetErrorsForRow` always returns an array and never null, with zero length when nothing matches. This fits the "never null" promise the `Errors` property already makes. The result is a fresh array, so changing it does not touch the stored errors.

Serialization needs care. `SampleErrorDtoFactory` serializes `details.Errors`, an `Error[]`, and `SampleErrorsFactory` reads it back the same way. A method on `Error` does not change its XML shape. `Error` keeps its implicit parameterless constructor, because I add no constructor. On `SampleErrors`, `HasErrors` is get-only, which `XmlSerializer` already skips. I mark it `[XmlIgnore]` anyway, following `SampleRowObjectId`, in case the whole object is ever serialized. The methods use a `List<Error>`, so the file needs a `System.Collections.Generic` import. I avoid LINQ to match the file's plain style.

An example: `Errors` holds one error with GUID A and type "Attribute", and one with GUID B and type "Retired Type". Today a caller asking about row A must loop over both entries and compare. With the new members, `GetErrorsForRow(A)` returns a one-element array holding the "Attribute" error. `HasErrorsForRow(B)` is true, `HasErrorsForRow(C)` is false and `HasErrors` is true. A second example: an error whose `SampleRowGuid` was never set. A hand-written loop asking for `Guid.Empty` would match it. `GetErrorsForRow(Guid.Empty)` returns an empty array and `HasErrorsForRow(Guid.Empty)` is false. After `Errors = null`, `HasErrors` is false, because the setter stores an empty array.

Nothing existing changes. `SampleId`, the `Errors` getter and setter, and every `Error` property keep their names and behaviour. Every current caller compiles as before and sees the same data. Migrating the grid or the factory to the new lookups is a separate step. I will leave those call sites alone here.

A test should pin down several cases. A GUID lookup returns only that row's errors, in array order. A missing GUID gives an empty, non-null array. `Guid.Empty` never matches, even when errors lack a GUID. Null elements are skipped. `HasErrors` follows the array through assignments, including `null`. A round trip through `SampleErrorDtoFactory` and `SampleErrorsFactory` should still produce the same errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SelviTix.GeoData.RandomSampler.Domain
@@ -55,6 +56,17 @@
             /// The type of the error.
             /// </value>
             public string ErrorType { get; set; }
+
+            /// <summary>
+            /// Determines whether this error refers to the sample row with the given GUID.
+            /// An empty GUID never matches.
+            /// </summary>
+            /// <param name="sampleRowGuid">The sample row GUID.</param>
+            /// <returns><c>true</c> if the error belongs to that row; otherwise <c>false</c>.</returns>
+            public bool IsForRow(Guid sampleRowGuid)
+            {
+                return sampleRowGuid != Guid.Empty && this.SampleRowGuid == sampleRowGuid;
+            }
         }
 
         /// <summary>
@@ -71,6 +83,15 @@
         /// The sample id.
         /// </value>
         public int SampleId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any errors are recorded for the sample.  Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get { return this.errors.Length > 0; }
+        }
 
         /// <summary>
         /// Starts empty, and the setter turns null into an empty array, so Errors is never null.
@@ -97,6 +118,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the errors recorded against the sample row with the given GUID.
+        /// Never returns null; null entries and errors without a row GUID are skipped.
+        /// </summary>
+        /// <param name="sampleRowGuid">The sample row GUID.</param>
+        /// <returns>The matching errors, in their stored order.</returns>
+        public SelviTix.GeoData.RandomSampler.Domain.SampleErrors.Error[] GetErrorsForRow(Guid sampleRowGuid)
+        {
+            List<Error> matches = new List<Error>();
+            foreach (Error error in this.errors)
+            {
+                if (error != null && error.IsForRow(sampleRowGuid))
+                {
+                    matches.Add(error);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether any error is recorded against the sample row with the given GUID.
+        /// </summary>
+        /// <param name="sampleRowGuid">The sample row GUID.</param>
+        /// <returns><c>true</c> if the row has at least one error; otherwise <c>false</c>.</returns>
+        public bool HasErrorsForRow(Guid sampleRowGuid)
+        {
+            foreach (Error error in this.errors)
+            {
+                if (error != null && error.IsForRow(sampleRowGuid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
